Paging on the prize-draw record list is fragile. The page number in the address is used as it stands, so zero or a negative number goes straight to the query, and a number past the end shows an empty list although records exist. Changing the page size always throws the admin back to the first page, even from deep in the list.

An address asking for too low a page should show the first page, and one asking for too high a page the last. After a page-size change, the record that was on top should still be on the page shown.

The list takes its page number from the `page` query value through `StringExt.ToInt` with a fallback of 1, and hands the result to the record service with nothing in between. The fallback presumably covers missing or non-numeric text, but it says nothing about numbers that parse well and make no sense as a page. With `page=-3` the variable `pageIndex` is probably -3, and that goes to the service's `Page` call as it is. What the service does with it still has to be checked; most likely it works out a negative offset, which is either an error or a meaningless result.

The other end is open as well. Nothing compares `pageIndex` with the number of records, although the result of the call carries `TotalItems`. Suppose there are 23 records, the size is 10 and the address says `page=9`. The present lines ask for page 9, get no items, and bind an empty list. An admin who sees that can easily conclude that there are no draw records, when there are three pages of them. A bookmark that outlives some deleted rows leads to the same place.

The page-size box has a related fault. `txtPageNum_TextChanged` writes the cookie when the input is a positive integer and then redirects to the bare list address in every case. The bare address carries no page number, so the next request falls back to page 1. Someone on page 7 with ten rows per page who asks for twenty loses their place, and so does someone who mistypes the size and changes nothing at all.

I treat these as one problem: the list has no firm idea of which page it is showing. Once the page is settled in one place, with a lower and an upper bound, the size change can be worked out from it. Fixing only the bounds would leave the jump to the first page. Fixing only the jump would produce page numbers that nothing checks.

For the lower bound, a small method reads the query value and returns 1 for anything below 1. That needs no knowledge of the data, so it can run before the query. With `page=-3` the service now receives 1, and `page=0` ends up the same way. Ordinary values from 1 upwards pass through unchanged.

The upper bound depends on the total, and the total only arrives with a page of results. I could always fetch the first page to learn the count and then fetch the real one, but that doubles the work for every normal visit past the first page. Instead I load the requested page, compare it with the last page that exists, and load again only when the request was too high. The normal case stays at one call, and the second call happens only for an address that would have shown an empty list.

For the 23 records with size 10, the last row sits at zero-based position 22, and 22 / 10 + 1 gives 3. A request for page 9 therefore becomes page 3, which holds the last three records. The corrected number has to travel back to `BindData`, because the pager is probably drawn from the same `pageIndex`, and highlighting page 9 above the rows of page 3 would be wrong. Passing it by `ref` keeps the two in step. I prefer this to redirecting to a corrected address, which costs another round trip just to show the same rows.

An empty table needs its own answer. With no records, position -1 has no meaning, so the last page is defined as 1. A plain request for page 1 then makes one call and binds nothing, as it should. A request for page 5 of an empty list makes one extra call and ends on page 1, which is harmless.

For the size change, I keep the position of the top row rather than the page number, because the page number loses its meaning as soon as the size changes. On page 7 with size 10 the top row is at position 60. With a size of 20, 60 / 20 + 1 gives page 4, which covers positions 60 to 79, so the same record is still on top. Today the same action redirects to the bare address and shows positions 0 to 19. When the sizes do not divide evenly the record need not be on top, but it is always on the page: position 20 with a size of 50 lands on page 1, which covers 0 to 49.

The position has to survive from the request that draws the list to the postback that changes the size. I could read `page` from the query string again during the postback, but that value may be one that was corrected while drawing, and it depends on the form posting back to the full address. I would also need the old size, and the cookie may have been changed from another tab in the meantime. View state belongs to the page that was actually drawn, so storing the position there avoids all three doubts. It is one number, so the page hardly grows.

If the stored value is absent, for instance because view state is turned off in the markup, I take position 0. That leads to page 1 and the bare address, which is exactly the present behaviour, so the worst case is no improvement rather than an error. I store the position as a `long` and do the multiplication in `long`, because the size is whatever positive integer the admin typed and the product should not overflow while it is computed.

Invalid input keeps its present meaning: the cookie stays as it is and the list reloads. The difference is that the reload now goes to the page holding the same top row, using the size that `GetPageSize` reports. After a valid change I use the number just typed and do not read the cookie back, since the incoming request may still hold the old value. If records disappear between the postback and the redirected request, the upper bound catches the stale number there too.

For page 1 the redirect still goes to the bare address, and only later pages get a `page` value. That address is also how an existing test in the program requests this list, with no query string at all, and that request goes on resolving to page 1 with a single query. The sort order and the default size of 10 do not move; the 10 only gets a name because two methods now need it. The summary at the top says that the page number comes straight from the query string, which stops being true, so it has to be reworded.

Tests should pin down the boundaries. With 23 records and size 10, pages 0 and -3 should show the first ten rows, page 3 the last three, and page 9 the same three as page 3. With exactly 20 records, page 2 must be the last, which guards against an off-by-one that would invent an empty page 3. For the size change, going from size 10 on page 7 to 20 should redirect to page 4, text that is not a number should redirect to page 7 again, and any change made from page 1 should redirect to the bare address.

@@ -1,8 +1,9 @@
 /*
  * An admin list of prize-draw records, newest first, paged with a page size kept in a cookie under
- * pageCode. The page number comes straight from the query string, so there is no filter to
- * restore. Its public helpers turn a record's ids and flags into display text: prize wording, user
- * name, handled status and a CSS class.
+ * pageCode. The page number comes from the query string and is brought into the range of pages
+ * that exist. A page-size change lands on the page that holds the record shown on top before.
+ * There is no filter to restore. Its public helpers turn a record's ids and flags into display
+ * text: prize wording, user name, handled status and a CSS class.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -23,6 +24,12 @@
         public string pageCode = "activitysweepsstakesrecord_list";
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
 
+        // Page size used when the cookie holds no usable one.
+        private const int DefaultPageSize = 10;
+
+        // ViewState key for the zero-based position, within the whole list, of the top row shown.
+        private const string FirstRowKey = "firstRow";
+
         /// <summary>
         /// Binds only on the first GET. A page-size change redirects back here as a new GET.
         /// </summary>
@@ -43,8 +50,8 @@
         public void BindData()
         {
             //页码
-            int pageIndex = StringExt.ToInt(DTRequest.GetString("page"), 1);
-            int pageSize = GetPageSize(10); //每页数量
+            int pageIndex = GetRequestedPage();
+            int pageSize = GetPageSize(DefaultPageSize); //每页数量
 
             //查询条件
             Dictionary<string, string> term = new Dictionary<string, string>();
@@ -52,14 +59,19 @@
             // passed to the service.
             Session[pageCode] = searchDic;
 
-            // No filter is passed, so every record is paged, newest first.
-            Page<ActivitySweepstakesRecordLog> pagelist = new ActivitySweepstakesRecordLogService().Page(pageIndex, pageSize, "ORDER BY createTime DESC");
+            // No filter is passed, so every record is paged, newest first. pageIndex comes back as
+            // the page really loaded, which is the last one when the address asks for more.
+            Page<ActivitySweepstakesRecordLog> pagelist = LoadPage(ref pageIndex, pageSize);
 
             //绑定列表
             rptList.DataSource = pagelist.Items;
             rptList.DataBind();
 
             this.txtPageNum.Text = pageSize.ToString();
+
+            // Kept for txtPageNum_TextChanged, which runs on the postback and has to find the page
+            // that holds this row under the new page size.
+            ViewState[FirstRowKey] = (long)(pageIndex - 1) * pageSize;
 
             //绑定页码
             string pageUrl = Utils.CombUrlTxt("activitysweepsstakesrecord_list.aspx", "page={0}", "__id__");
@@ -190,6 +202,71 @@
         }
 
 
+        /// <summary>
+        /// The page number asked for in the query string, never below 1.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            int pageIndex = StringExt.ToInt(DTRequest.GetString("page"), 1);
+            if (pageIndex < 1)
+            {
+                return 1;
+            }
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Loads one page of records, newest first. When pageIndex lies past the end, it is set to
+        /// the last page and that page is loaded instead.
+        /// </summary>
+        private Page<ActivitySweepstakesRecordLog> LoadPage(ref int pageIndex, int pageSize)
+        {
+            var service = new ActivitySweepstakesRecordLogService();
+            Page<ActivitySweepstakesRecordLog> pagelist = service.Page(pageIndex, pageSize, "ORDER BY createTime DESC");
+
+            // The total is only known after a query, so a second one is needed in this case alone.
+            int lastPage = GetLastPage(pagelist.TotalItems, pageSize);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                pagelist = service.Page(pageIndex, pageSize, "ORDER BY createTime DESC");
+            }
+            return pagelist;
+        }
+
+        /// <summary>
+        /// The number of the last page; an empty list still has page 1.
+        /// </summary>
+        private static int GetLastPage(long totalItems, int pageSize)
+        {
+            if (totalItems <= 0)
+            {
+                return 1;
+            }
+            return GetPageOfRow(totalItems - 1, pageSize);
+        }
+
+        /// <summary>
+        /// The number of the page that holds the row at a zero-based position in the whole list.
+        /// </summary>
+        private static int GetPageOfRow(long row, int pageSize)
+        {
+            return (int)(row / pageSize + 1);
+        }
+
+        /// <summary>
+        /// The address of one page of this list. The first page needs no page number.
+        /// </summary>
+        private static string GetListUrl(int pageIndex)
+        {
+            string url = "activitysweepsstakesrecord_list.aspx";
+            if (pageIndex > 1)
+            {
+                url += "?page=" + pageIndex.ToString();
+            }
+            return url;
+        }
+
         //Cookie记录每页数量
         private int GetPageSize(int _default_size)
         {
@@ -208,15 +285,25 @@
 
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
-            // Invalid or non-positive input keeps the old cookie; the page still reloads.
+            // Invalid or non-positive input keeps the old cookie and size; the page still reloads.
+            int pageSize = GetPageSize(DefaultPageSize);
             if (int.TryParse(txtPageNum.Text.Trim(), out int _pageSize))
             {
                 if (_pageSize > 0)
                 {
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pageSize.ToString(), 14400);
-                }
-            }
-            Response.Redirect("activitysweepsstakesrecord_list.aspx");
+                    // The request may still carry the old cookie, so the new size is taken from here.
+                    pageSize = _pageSize;
+                }
+            }
+
+            // Without a stored position the list starts again from its first row.
+            long firstRow = 0;
+            if (ViewState[FirstRowKey] is long shownRow)
+            {
+                firstRow = shownRow;
+            }
+            Response.Redirect(GetListUrl(GetPageOfRow(firstRow, pageSize)));
         }
 
     }
